The template page tests cover bad input in only one form each. The import test tries one malformed text, never checks that no error stood there beforehand, and nothing covers a picker that is cancelled or a broken import when templates are already saved. The SDK value test tries only 9999 and never checks that the dialog goes away once the value is mended. Please cover further malformed imports, the cancelled picker, saved templates surviving a broken import, and SDK values that are negative or not numeric, and make sure the dialog really closes.

I start from what the import test proves today. It hands the page one text, an object whose value is the bare word broken, executes PickImportFileCommand, and expects a non-empty FeedbackError, no editing and no open template tabs. That is a sound check, but it stands on one kind of damage: a bad token in the middle of an object. A file that is cut off or is not JSON at all is at least as likely in a user's hands, and nothing here says what the page does with it.

The same test has a quieter gap. It reads FeedbackError only after the command has run. If the page opened with an error already showing, for whatever reason, the check for a non-empty error would pass without the import having reported anything. Checking that the error is empty before the command closes that hole with one line, and it turns the later check into a statement about the import itself.

For the variety of texts I prefer a theory with inline data over a loop inside the fact. Each text then gets a fresh window and its own named result, so an error left by one text cannot satisfy the check for the next. The original text stays as the first case, so nothing that is checked now gets lost. The others are an object that stops after its colon, an array whose closing bracket is missing, and plain words. All four are malformed for any JSON reader, so I do not have to guess how the import treats well-formed JSON of the wrong shape.

I leave an empty file out on purpose. The import code could reasonably treat an empty text either as damage or as nothing chosen, and I would be writing down a decision that is not mine to make in a test. The same goes for valid JSON with unknown contents. Those are worth a separate look once someone has settled what the page ought to say.

The picker's type allows a null string, and that is the natural way for it to say that the user closed it without choosing. This is the opposite edge from a broken file: the page should do nothing at all. The new case returns null and expects no error, no editing and no tabs. Because a command that never ran would satisfy all three, the picker also counts its calls and the test expects exactly one. Without that count the case would pass for the wrong reason.

A refused import matters most when there is something to lose. The present test uses no store path and saves nothing, so it cannot show whether a failed import damages existing templates. The new case saves a template named 仓库 A with one text target, prefix with value ABC, then runs the broken import on the same page. It expects an error, no editing and still exactly one template with that name. Then it closes the window and opens another on the same path, because a correct list in memory does not prove that the file is intact. The reloaded template must carry prefix:ABC. The temp file has a unique name and is deleted in a finally block, in line with the header comment.

Turning to the SDK value, the present lines set PendingSdkValue to 9999, press the primary button, and expect one dialog, a validation error and no draft target. That covers a number that is too large. A check that only compared against an upper limit would pass, and so would one that fell over on text that is not a number. With -1 the present lines say nothing, and the same holds for abc. Under the new lines each of the three is entered into the open dialog in turn, and each must leave DraftTargets empty.

Doing this in one loop, not as separate theory cases, is the better choice here even though I choose the reverse for the import. Reaching the dialog needs a live SDK and several waits, so repeating the setup per value is costly. It also suits the behaviour: a user who gets one value wrong may well get the next wrong too, in the same dialog. The price is that PendingSdkValueError may still hold the message from the previous value when it is checked, so for the second and third values the firm evidence is the open dialog and the empty target list.

Counting one dialog is also weaker than it looks. If the page closed the dialog and put up a new one after each refusal, the count would still be one. I therefore remember the dialog that the click opens and compare it by identity after every refused value. The wait for it uses the same Until pattern as the button lookup, since the dialog may not be in the tree right after the first dispatcher run.

The end of the test has the most obvious hole. Entering 300 and pressing the button is followed only by the check that one draft target holds 300. If the value were accepted while the dialog stayed up, that check would pass, although the test's subject is that the dialog stays only until the value is mended. The new last step waits until the remembered dialog has left the visual tree. I wait for that one dialog and not for the absence of any dialog, so whatever else the page shows afterwards does not matter.

Two assumptions still have to be checked against the page. The first is that the sleep timeout's lower limit lies above -1, which is probably so for a duration. The second is that the value dialog is taken out of the tree on closing and not merely hidden, which is probably how the dialog control behaves when it is opened from code. Should either be wrong, the failing line points straight at it.

Nothing outside the tests needs to change, and the existing expectations all remain, with 9999 still the first refused value and 300 still the accepted one. The header comment describes how the tests work, so I extend it to say that refused input is covered and that it must leave drafts and saved templates alone. That gives the next person a place to look before adding another malformed text somewhere else.

@@ -4,7 +4,8 @@
  * item, drains the dispatcher and returns the page's view model. Most tests then drive that view
  * model's commands directly. The SDK value test instead clicks buttons found in the visual tree,
  * so it exercises the page's dialog handling. Tests that persist data use a unique temp file and
- * delete it in a finally block.
+ * delete it in a finally block. The import and SDK value tests also feed refused input in several
+ * forms, which must leave the draft and the saved templates as they were.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -89,18 +90,66 @@
         finally { File.Delete(path); }
     }
 
-    [AvaloniaFact]
-    public void BrokenImportFileReportsItsErrorAndOpensNoDraft()
+    [AvaloniaTheory]
+    [InlineData("{\"Format\": broken")]
+    [InlineData("{\"Format\":")]
+    [InlineData("[{\"Format\": 1}")]
+    [InlineData("not a template")]
+    public void BrokenImportFileReportsItsErrorAndOpensNoDraft(string json)
     {
         // The picker returns malformed JSON. The import must report an error, start no draft and
-        // open no tab.
-        var (_, templates) = Open(pickTemplateJson: _ => Task.FromResult<string?>("{\"Format\": broken"));
+        // open no tab. The error must come from the import, so none may stand there beforehand.
+        var (_, templates) = Open(pickTemplateJson: _ => Task.FromResult<string?>(json));
+        Assert.True(string.IsNullOrEmpty(templates.FeedbackError));
 
         templates.PickImportFileCommand.Execute(null);
 
         Assert.False(string.IsNullOrEmpty(templates.FeedbackError));
         Assert.False(templates.IsEditing);
         Assert.Empty(templates.OpenTemplateTabs);
+    }
+
+    [AvaloniaFact]
+    public void CancelledImportPickerReportsNothingAndOpensNoDraft()
+    {
+        // A null text means that no file was chosen. The count proves that the picker was asked.
+        var asked = 0;
+        var (_, templates) = Open(pickTemplateJson: _ => { asked++; return Task.FromResult<string?>(null); });
+
+        templates.PickImportFileCommand.Execute(null);
+
+        Assert.Equal(1, asked);
+        Assert.True(string.IsNullOrEmpty(templates.FeedbackError));
+        Assert.False(templates.IsEditing);
+        Assert.Empty(templates.OpenTemplateTabs);
+    }
+
+    [AvaloniaFact]
+    public void BrokenImportFileLeavesTheSavedTemplatesAsTheyWere()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"templates-{Guid.NewGuid():N}.json");
+        try
+        {
+            var (window, templates) = Open(path, _ => Task.FromResult<string?>("{\"Format\": broken"));
+            templates.CreateCommand.Execute(null);
+            templates.DraftName = "仓库 A";
+            AddTarget(templates, "prefix", "Text", "ABC");
+            templates.SaveCommand.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+
+            templates.PickImportFileCommand.Execute(null);
+            Assert.False(string.IsNullOrEmpty(templates.FeedbackError));
+            Assert.False(templates.IsEditing);
+            Assert.Equal("仓库 A", Assert.Single(templates.Templates).Name);
+            window.Close();
+
+            // The list in memory proves little about the file, so the store is read again.
+            var (_, reloaded) = Open(path);
+            var template = Assert.Single(reloaded.Templates);
+            Assert.Equal("仓库 A", template.Name);
+            Assert.Equal(["prefix:ABC"], template.Targets.Select(t => $"{t.EntryKey}:{t.TargetValue}"));
+        }
+        finally { File.Delete(path); }
     }
 
     [AvaloniaFact]
@@ -171,6 +220,10 @@
             .First(button => button is { Name: "AddTemplateSdkSettingButton", DataContext: TemplateParameterRow { Entry.EntryKey: "setting.SleepTimeout" } })
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
+        // Remembers the dialog that the click opened, to tell it from one that is opened anew.
+        FAContentDialog? dialog = null;
+        await LiveDevicePageTests.Until(() =>
+            (dialog = window.GetVisualDescendants().OfType<FAContentDialog>().FirstOrDefault()) is not null);
         // Waits for the dialog's primary button, clicks it, then pumps the dispatcher 20 times 25
         // ms so that the click handler and any closing or focus posts run.
         async Task PressAdd()
@@ -182,18 +235,23 @@
             for (var i = 0; i < 20; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
         }
 
-        templates.PendingSdkValue = "9999";
-        await PressAdd();
-        // An out-of-range value keeps the single dialog open, sets a validation error and adds no
-        // target.
-        Assert.Single(window.GetVisualDescendants().OfType<FAContentDialog>());
-        Assert.NotNull(templates.PendingSdkValueError);
-        Assert.Empty(templates.DraftTargets);
+        // A value that is too large, negative or no number at all keeps the same single dialog
+        // open, leaves a validation error and adds no target.
+        foreach (var refused in new[] { "9999", "-1", "abc" })
+        {
+            templates.PendingSdkValue = refused;
+            await PressAdd();
+            Assert.Same(dialog, Assert.Single(window.GetVisualDescendants().OfType<FAContentDialog>()));
+            Assert.NotNull(templates.PendingSdkValueError);
+            Assert.Empty(templates.DraftTargets);
+        }
 
         templates.PendingSdkValue = "300";
         await PressAdd();
         // Once the value is mended, the same dialog accepts it, and exactly one draft target with
         // value 300 exists.
         Assert.Equal("300", Assert.Single(templates.DraftTargets).TargetValue);
+        // The accepted value must also take the dialog off the window.
+        await LiveDevicePageTests.Until(() => !window.GetVisualDescendants().Contains(dialog!));
     }
 }
